New-ApplianceBackupJob accepts optional backup parts from the pipeline, but each piped part arrives as its own record and only that record's parts are handed to the service. Piping two parts therefore does not give one backup holding both. Each part is treated as a separate request, with its own confirmation.

Piping any number of parts into one call should give one backup job per connected server, covering all of them, with one prompt and one job object, started only after the whole input has arrived. Calls without piped parts, and pipelines that deliver nothing, should behave as today.

The defect sits between how PowerShell feeds a pipeline and what DoWork sends. OptionalBackupParts is declared with ValueFromPipeline and typed as an array, which looks as if it would collect whatever is piped in. It does not. PowerShell unrolls the upstream output and binds each object in turn, so on every record the property holds an array with exactly one element. DoWork then passes OptionalBackupParts straight to StartApplianceBackupJob, so the service only ever hears about the current record.

Take two parts, A and B, piped into the cmdlet. Under the present lines the first record binds an array holding A, and the second binds an array holding B. The base class probably runs DoWork once per record, which means two calls to StartApplianceBackupJob, one with A and one with B, two ShouldProcess prompts and two job objects. If the base class instead defers DoWork to the end, the property holds only the last binding, and A is lost. I still have to check which of these BaseCmdlet does, but neither gives the user one backup with both parts.

The array form shows what the intended result is. Passing the same two parts by name, as an array, binds them together in one record, and the service gets A and B in one call. Piping and naming should mean the same thing here, because a backup is one unit made of a set of parts. Two half backups sent to the same FolderPath are not a substitute, and the second may well be refused while the first is still running.

The fix is to separate gathering from working. ProcessRecord will append the bound parts to a list and do nothing else, and EndProcessing will run the work once the input is exhausted. For A and B, the list holds A after the first record and A, B after the second. DoWork then runs with both, asks once, and writes one job object.

I do not want to call DoWork directly from EndProcessing. It takes a client and a list of managed objects, and both are supplied by the base class, which probably also handles connection lookup and error reporting around it. Calling base.ProcessRecord from EndProcessing keeps all of that in place and merely moves it to a later moment. Following it with base.EndProcessing keeps the normal order, and this holds up whether the base class does its work per record or at the end.

An alternative is to take the pipeline attribute off OptionalBackupParts and ask users to pass an array. That would break every script that pipes a part today, and the cmdlet's own header advertises piping. Another is to overwrite OptionalBackupParts with the combined array before the work runs, but then the property would mean one record at one time and the whole input at another. A separate field states the difference plainly.

The empty pipeline needs care. When an upstream command yields nothing, PowerShell never calls ProcessRecord, but it still calls EndProcessing. If EndProcessing ran the work unconditionally, a filter that matches no parts would suddenly start a backup without any optional parts. A flag set in ProcessRecord prevents that: with no record seen, base.ProcessRecord is not called. A plain call with no pipeline still gets its one ProcessRecord, so the flag is set and the job starts as usual.

There is also a difference between no parts and an empty array. Today an unset OptionalBackupParts reaches the service as null, and an explicitly empty array reaches it as an empty array. I keep that distinction by leaving the list null until a record binds a non-null value. An unset parameter then yields null through the conditional ToArray call, while an empty array creates an empty list and yields an empty array. The service may treat the two alike, but that is not something to decide here.

More than one connected server is possible, since DoWork receives its client from outside and may be run once for each. For that reason I do not clear the list after use, and DoWork makes a fresh array from it each time. Every server then gets the full set, and no call can disturb the array another one was given. The other parameters are not pipeline-bound, so they are the same for all records and there is no question of which record's BackupServer or FolderPath should win.

Waiting for the end changes what happens when the upstream command fails outright. At present parts that have already come through may have jobs running by then. Afterwards, a terminating error or an interruption upstream means EndProcessing is not reached, and no job starts on a half-delivered list. I consider that the better result for a backup. A piped object that cannot be converted to a part is a different case: PowerShell reports a binding error for that record and carries on, so the job starts with the parts that did bind.

I leave duplicates alone. If the same part is piped twice, the list holds it twice, exactly as an array passed by name would. Dropping repeats would need a notion of equality between parts, and I have not confirmed what identifies one. Order is kept as piped, which also matches the array form.

The confirmation text itself stays as it is, since it names the server and not the parts. What changes is how often it appears: once for all gathered parts on a server. Declining it, or using WhatIf, now covers the whole input, so no part can slip through on a later prompt. The comments on the cmdlet and the parameter should say this, because the deferred start is otherwise surprising to someone reading DoWork alone.

A test with a stubbed service should pin down the number of calls and their arguments. Two piped parts must give one StartApplianceBackupJob call with both, in order, and one written object. An array by name must give the same call. No parts must give one call with null, an explicit empty array one call with an empty array, and an empty pipeline no call at all. WhatIf with two piped parts must give no call. It also has to be confirmed that BaseCmdlet leaves ProcessRecord and EndProcessing open to overriding.

@@ -2,8 +2,12 @@
  * Starts a backup of the appliance to a remote backup server and writes the job object that the
  * service returns. DoWork first asks for confirmation once, with a message naming the connected
  * server's address, and only after that gets the backup service. It then passes every parameter
- * through, with null for optional ones left unset. Optional backup parts can be piped in, for
- * example from Get-ApplianceBackupPart.
+ * through, with null for optional ones left unset.
+ *
+ * Optional backup parts can be piped in, for example from Get-ApplianceBackupPart. PowerShell
+ * delivers piped parts one record at a time, while a backup takes them as one set. ProcessRecord
+ * therefore only gathers the parts, and the work runs from EndProcessing, when all of them are
+ * known.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +25,22 @@
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Appliance.Backup
 {
+   /// <summary>
+   /// Starts one backup job per connected server and call, however many parts are piped in. The
+   /// job starts only after the whole pipeline input has arrived.
+   /// </summary>
    [Cmdlet(VerbsCommon.New, "ApplianceBackupJob", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
    [OutputType(typeof(ApplianceBackupJob))]
    public class NewApplianceBackupJob : BaseCmdlet
    {
+      // Parts gathered from all records so far. Stays null until a record binds a value, so that
+      // an unset parameter still reaches the service as null and an empty array as empty.
+      private List<ApplianceBackupPart> _collectedParts;
+
+      // Set by the first record. A pipeline that delivers nothing has no record, and must not
+      // start a backup.
+      private bool _recordReceived;
+
       protected override Type[] AffectedObjectTypes => new Type[] { };
 
       #region Parameters
@@ -63,6 +79,8 @@
 
       /// <summary>
       /// Accepts pipeline input, so part objects piped from the part-listing cmdlet bind here.
+      /// During a pipeline this holds the parts of the current record only. The full set is
+      /// gathered in ProcessRecord and goes into a single job, just like an array passed by name.
       /// </summary>
       [Parameter(ValueFromPipeline = true)]
       public ApplianceBackupPart[] OptionalBackupParts { get; private set; }
@@ -86,15 +104,55 @@
          _opName = Strings.ViCore_NewApplianceBackupJob_OperationName;
       }
 
+      /// <summary>
+      /// Gathers the parts of the current record. The base implementation is held back until
+      /// EndProcessing, because running it here would handle each piped part on its own.
+      /// </summary>
+      protected override void ProcessRecord()
+      {
+         _recordReceived = true;
+
+         if (OptionalBackupParts == null)
+         {
+            return;
+         }
+
+         if (_collectedParts == null)
+         {
+            _collectedParts = new List<ApplianceBackupPart>();
+         }
+
+         _collectedParts.AddRange(OptionalBackupParts);
+      }
+
+      /// <summary>
+      /// Runs the base record processing once for the whole input. PowerShell does not get here
+      /// when the pipeline is stopped early, so no job starts with an incomplete set of parts.
+      /// </summary>
+      protected override void EndProcessing()
+      {
+         if (_recordReceived)
+         {
+            base.ProcessRecord();
+         }
+
+         base.EndProcessing();
+      }
+
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
          var actionMessage = string.Format(Strings.ViCore_NewApplianceBackupJob_ActionMessage, client.ConnectivityService.ServerAddress);
 
          // Under -WhatIf, or when the prompt is declined, no job is started and nothing is
-         // written.
+         // written. All gathered parts share this one prompt, so the answer holds for the whole
+         // pipeline input.
          if (ShouldProcess(actionMessage, actionMessage, Strings.ViCore_NewApplianceBackupJob_Caption))
          {
             var service = ViCoreServiceFactory.ViCoreService.GetClientService<ApplianceBackupService>(client);
+
+            // The list is copied and not cleared, so that a further server would get the full
+            // set as well.
+            var allParts = _collectedParts?.ToArray();
 
             // Arguments are positional, and five of them are plain strings, so swapping two of
             // them would still compile. The order must follow the signature of the service method.
@@ -106,7 +164,7 @@
                BackupServerUsername,
                Description,
                FolderPath,
-               OptionalBackupParts,
+               allParts,
                Password);
 
             WriteObject(backupJob);
